In SoTHDoanhthuHH_TatcaKonhom, the report without staff names (loaiBC 0) sets up its adapter and the same label, account and date values twice, once for all goods and once for a chosen goods group. A correction to the date bound, say, can reach one and miss the other. That setup should exist once for this report kind, with identical queries, bound values and results.

In the loaiBC 0 kind, both inner paths finish in almost the same way. Each creates a SqlDataAdapter over sQL and binds @ten_kho, @SO_TK, @tuNgay and @denNgay, the last one as denNgay.AddDays(1). The only difference is that the group path also binds @ma_nhom. The real choice between the paths is which SQL text to use, yet each carries its own copy of the setup. The AddDays(1) matters most here: if someone adjusts how the end date is handled in one copy only, the report for one goods group and the report for all goods cover different periods, and nothing fails to reveal it.

I let the two paths do nothing but choose the text, and put the adapter and its values after them, still inside the loaiBC 0 block. A private binding helper is the other obvious route, but it would still need a call on each path and a separate line for the group value, so the order of work would stay duplicated. Binding @ma_nhom unconditionally would save a condition, but it would send the all-goods query a parameter that its text has no use for. I keep it conditional, and keep it second, right after @ten_kho, so each command carries the same parameters in the same order as now.

The condition is the delicate part. It has to be the exact opposite of the test that opens the all-goods path, which should be an equality with the empty string; that is worth checking when reading the result. With ma_nhom != "", a null still counts as a group and still reaches AddWithValue, as it does on the group path today. Using string.IsNullOrEmpty would look tidier but would leave @ma_nhom unbound for null while the group text still asks for it, which changes how that call fails.

Take denNgay as 31 January at midnight. With ma_nhom "", the present code binds four values, with @denNgay at 1 February, and the new code binds the same four. With ma_nhom "G1", the present code binds @ten_kho, @ma_nhom = "G1", @SO_TK, @tuNgay and @denNgay, again at 1 February; the new code gives those five in that order. The program passes loaiBC 0 whenever the report is not by staff, so this is an ordinary path and not a rare one.

Two comments need to follow. The one at the declaration of da says each branch creates its own adapter, and the one before Fill says each report kind assigns da on both of its inner paths; neither fits a kind that assigns it once after both. The compiler still accepts the Fill call, because the shared assignment is unconditional within its block. A test should pin the parameter names, order and values for an empty and a non-empty group, including the end date one day later.

@@ -32,7 +32,7 @@
 
             try
             {
-                // Left unassigned here; each branch creates its own adapter over the finished
+                // Left unassigned here; every path creates one adapter for it over the finished
                 // text.
                 SqlDataAdapter da;
                 // Called before any query work; conn is not closed anywhere in this method, so its
@@ -343,15 +343,6 @@
                                     + tableName + "].Ten_VT, [" + tableName + "].Ma_VT, [" + tableName
                                     + "].DV_Tinh";
                         }
-
-                        // Binds the same four parameters as the staff-wide, ungrouped branch of
-                        // loaiBC 2.
-                        da = new SqlDataAdapter(sQL, conn);
-                        da.SelectCommand.Parameters.AddWithValue("@ten_kho", khoDangChon);
-                        da.SelectCommand.Parameters.AddWithValue("@SO_TK", so_tk);
-                        da.SelectCommand.Parameters.AddWithValue("@tuNgay", tuNgay);
-                        da.SelectCommand.Parameters.AddWithValue("@denNgay", denNgay.AddDays(1));
-
                     }
                     else
                     {
@@ -392,15 +383,22 @@
                                     + "].Ten_VT, [" + tableName + "].Ma_VT, [" + tableName + "].DV_Tinh";
                         }
 
-                        da = new SqlDataAdapter(sQL, conn);
-                        da.SelectCommand.Parameters.AddWithValue("@ten_kho", khoDangChon);
-                        // @ma_nhom is the only filter value beyond the label, account and dates in
-                        // this kind.
+                    }
+
+                    // The paths above only choose the text; the adapter and its values are set up
+                    // once for this kind.
+                    da = new SqlDataAdapter(sQL, conn);
+                    da.SelectCommand.Parameters.AddWithValue("@ten_kho", khoDangChon);
+                    // @ma_nhom is the only filter value beyond the label, account and dates in
+                    // this kind, and only the group texts name it. Keep this test the exact
+                    // opposite of the one that picks the ungrouped texts; null counts as a group.
+                    if (ma_nhom != "")
+                    {
                         da.SelectCommand.Parameters.AddWithValue("@ma_nhom", ma_nhom);
-                        da.SelectCommand.Parameters.AddWithValue("@SO_TK", so_tk);
-                        da.SelectCommand.Parameters.AddWithValue("@tuNgay", tuNgay);
-                        da.SelectCommand.Parameters.AddWithValue("@denNgay", denNgay.AddDays(1));
-                    }
+                    }
+                    da.SelectCommand.Parameters.AddWithValue("@SO_TK", so_tk);
+                    da.SelectCommand.Parameters.AddWithValue("@tuNgay", tuNgay);
+                    da.SelectCommand.Parameters.AddWithValue("@denNgay", denNgay.AddDays(1));
                 }
                 else
                 {
@@ -496,7 +494,7 @@
                 }
                 
                 // da is definitely assigned here, because each of the three report kinds assigns
-                // it on both of its inner paths. Fill adds rows to whatever the table already
+                // it whichever inner path runs. Fill adds rows to whatever the table already
                 // holds, matching columns by the SELECT aliases; if the same ds is filled twice
                 // without clearing, rows accumulate unless the table's primary key merges them.
                 da.Fill(ds.Tables["rptSSKHO"]);
